When a player loses hearts, the lost ones simply disappear from the row, so nobody looking at it can tell how many have gone, only how many are left. We want an inspector option on the heart row, off by default, that keeps lost hearts in place with a clearly darker, adjustable tint. Lost hearts should keep that look whether the row is grayed out or shown normally, and a regained heart should match the others again. If the count is already known during the opening reveal, lost hearts should appear dark from the start. Rows without the option must behave as today.

The row has only one way to express a lost heart: it switches the object off. UpdateHeartCount begins by deactivating every child, and as the header comment says, it then shows only the first N. A player at 4 of six hearts therefore looks just like a player in a row built for four. The information about the loss is in the count, but the screen never carries it.

What I want is a third look beside the two that exist. Show paints every heart white and GrayOut paints every heart Color.gray, and neither looks at the count when it does so. That is harmless while lost hearts are invisible, but it matters as soon as they stay on screen. If I merely stopped hiding them and tinted them once in UpdateHeartCount, the next Show would turn them white again and the player would seem to be back at full health.

So the tint has to be worked out from state and not set wherever it happens to be needed. Two facts decide it: whether the heart's index is at or past the count, and whether the row is currently grayed out. The count is already held in mCurrentHeartCount. The second fact exists today only as the color and scale left on the sprites and the grid's cell width, so I add mGrayedOut, which GrayOut sets and Show clears. GetHeartColor combines the two, and TintHearts applies the result to each child.

The alternative the code suggests is to reuse Color.gray for lost hearts, or to swap the sprite name the way Init does. Gray fails because a grayed-out row would make the remaining and the lost hearts identical. Another sprite name would need an image that may well not exist in the atlas, and I have no evidence of one. A separate color field needs no new art, and a scene can adjust it. I default it to 0.2 per channel with alpha 0.6, which is well below the 0.5 channels of Color.gray.

The behavior has to be opt-in. BeyondTopPlayerItem calls Init, UpdateHeartCount, Show and GrayOut on its grid, and its rows should look as they do now until someone ticks the box. The flag is a public field with a false default, in line with _HeartGrid being a public field, so no method signature changes and that caller compiles untouched. I prefer this to an extra argument on Init, because whether lost hearts remain visible is a layout decision for the scene, not something each caller should pass.

Take a row of six with a count of 4, not grayed out. Under the present lines the hearts at indices 0 to 3 are visible and 4 and 5 are inactive. With the option on, index 3 fails the test 3 >= 4 and becomes white, while 4 and 5 pass it and take _LostHeartColor. If GrayOut(0.1f) follows, the present code sets all six sprites to gray; the new code gives gray to 0 to 3 and leaves 4 and 5 in the lost color. Show(0.1f) brings the first four back to white and again leaves the last two dark.

Now the same row goes from 4 to 5, a regained heart. TintHearts runs over the whole row on every update, so index 4 no longer satisfies 4 >= 5 and picks up whatever the others have: white normally, gray if the row is grayed out. I need no special path for recovery, which is the main benefit of computing the color from the index each time. A count of 0 makes every heart lost, and a count above the number of children makes none lost, since the loop is bounded by childList.Count and not by the count.

The opening reveal needs some thought. The header says a count set during the reveal is held until it ends. For the option I do not want that, because lost hearts would come up bright and then go dark together at the end. Tinting does not make anything visible, so there is no reason to wait: UpdateHeartCount can store the count and tint at once, and each heart then appears in its proper color when its turn comes. It also returns before the loop that deactivates the children, so hearts already revealed stay where they are.

Init has to tint as well. Its comment says the count starts at 6, and it sets sprite names but never colors. On a row used a second time, hearts that were dark in the previous use would otherwise start the new reveal dark despite the fresh count. I call TintHearts there only when the option is on, because with it off a row's color survives Init today and should go on doing so. mGrayedOut is likewise not reset, so a row that is grayed out stays gray through Init in both modes.

With the option off, GetHeartColor skips the lost test and returns gray or white from mGrayedOut alone. GrayOut sets the flag before tinting, so all children become Color.gray, and Show gives them all Color.white, the same values as now. The scale animations still run for every child, lost ones included, so the dark hearts shrink and grow with the row and the spacing stays even.

There is one limit that I would rather state than engineer around. Flipping the option in the middle of a round could leave previously hidden hearts inactive until the next reveal, so the field's comment says to choose it before Init. The two comments about counts being held during the reveal also need a qualifier, since they are no longer true for every row.

A test should pin the six-heart case: count 4 with the option on gives four white and two lost-colored active hearts once the reveal is over, and GrayOut followed by Show leaves those two unchanged. It should also set a count of 3 during the reveal and check that the last three hearts come up dark, then call Init again and check that none do. With the option off, it should confirm that the last two hearts at count 4 are inactive and that GrayOut and Show color all six.

@@ -2,7 +2,9 @@
  * Shows a row of hearts tinted for one player. Init hides them and reveals them one by one;
  * UpdateHeartCount then shows only the first N. GrayOut and Show shrink or restore every heart
  * while narrowing or widening the grid. A count set during the reveal is held until the reveal
- * ends.
+ * ends. With _ShowLostHearts set, the hearts past N stay in the row in their own tint instead of
+ * being hidden, GrayOut and Show leave that tint alone, and a count set during the reveal takes
+ * effect at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +14,30 @@
 {
 	public UIGrid _HeartGrid;
 
+	/// <summary>
+	/// When set, hearts past the count stay on screen in _LostHeartColor, so the row shows how many
+	/// are gone. When clear, they are hidden. Choose it before Init; it is not meant to change while
+	/// the row is in use.
+	/// </summary>
+	public bool _ShowLostHearts = false;
+
+	/// <summary>
+	/// Tint of a lost heart. Keep it darker than Color.gray, which GrayOut gives the hearts that
+	/// remain.
+	/// </summary>
+	public Color _LostHeartColor = new Color(0.2f, 0.2f, 0.2f, 0.6f);
+
 	private List<Transform> childList;
 	private int mCurrentHeartCount;
 	private int mPlayerIndex;
 	private bool OpeningPlaying;
+	// True from GrayOut until the next Show.
+	private bool mGrayedOut;
 
 	/// <summary>
 	/// Picks the sprite "heart_" plus the player index and starts the count at 6. OpeningPlaying is
-	/// set before the coroutine starts, so early updates only store their count.
+	/// set before the coroutine starts, so early updates only store their count, unless
+	/// _ShowLostHearts is set; then they tint the hearts right away.
 	/// </summary>
 	public void Init(int playerIndex)
 	{
@@ -32,12 +50,25 @@
 			sprite.spriteName = "heart_" + playerIndex;
 			child.gameObject.SetActive(false);
 		}
+		// A row used before may still hold lost hearts from its last count.
+		if (this._ShowLostHearts)
+			this.TintHearts();
+
 		this.OpeningPlaying = true;
 		StartCoroutine("ShowHeartCoroutine");
 	}
 
 	public void UpdateHeartCount(int currentHeartCount)
 	{
+		if (this._ShowLostHearts)
+		{
+			// No heart is hidden here, so this is safe during the reveal too: hearts still to come
+			// appear in the right tint.
+			this.mCurrentHeartCount = currentHeartCount;
+			this.TintHearts();
+			return;
+		}
+
 		foreach (Transform child in this.childList)
 		{
 			child.gameObject.SetActive(false);
@@ -53,6 +84,27 @@
 		{
 			this.childList[i].gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Gives every heart, visible or not, the tint that fits the count and the grayed-out state.
+	/// </summary>
+	private void TintHearts()
+	{
+		for (int i = 0; i < this.childList.Count; i++)
+		{
+			UISprite sprite = this.childList[i].GetComponent<UISprite>();
+			sprite.color = this.GetHeartColor(i);
+		}
+	}
+
+	private Color GetHeartColor(int index)
+	{
+		// A lost heart looks the same whether or not the row is grayed out.
+		if (this._ShowLostHearts && index >= this.mCurrentHeartCount)
+			return this._LostHeartColor;
+
+		return this.mGrayedOut ? Color.gray : Color.white;
 	}
 
 	private IEnumerator ShowHeartCoroutine()
@@ -76,20 +128,20 @@
 
 	public void GrayOut(float delay)
 	{
+		this.mGrayedOut = true;
+		this.TintHearts();
 		foreach (Transform child in this.childList)
 		{
-			UISprite sprite = child.GetComponent<UISprite>();
-			sprite.color = Color.gray;
 			this.PlayScaleDownAnimation(child.gameObject, delay);
 		}
 	}
 
 	public void Show(float delay)
 	{
+		this.mGrayedOut = false;
+		this.TintHearts();
 		foreach (Transform child in this.childList)
 		{
-			UISprite sprite = child.GetComponent<UISprite>();
-			sprite.color = Color.white;
 			this.PlayScaleUpAnimation(child.gameObject, delay);
 		}
 	}
